When several candidate routes are acceptable, the router can pick a needlessly long one. A route with a trivially smaller margin overlap replaces a much shorter one, although overlaps that close are meant to count as equal. The choice can also drift toward more overlap, depending on the order candidates are tried. Among routes practically tied for least overlap, the shortest should always be chosen.

The selection keeps one running best, with its overlap in bestDist and its length in bestLen. The comment promises that overlaps within 0.1 times MinimumDistance count as equal and that the shorter path then wins. The condition does not deliver that. Its first half, overlap < bestDist, accepts any decrease at all, however small, and never looks at length. The tolerance only helps a later path whose overlap is equal or slightly larger; it never protects a short path already held.

With MinimumDistance at 4 the tolerance is 0.4. Say the first path has overlap 1.0 and length 60, and the second has overlap 0.9 and length 200. Today the second wins because 0.9 is below 1.0, although the two should be tied. In the opposite order the 60 path wins, so the answer depends on sequence. There is also a drift: overlaps 0, 0.3 and 0.6 with lengths 100, 90 and 80 are each accepted in turn, because bestDist is overwritten with the larger value each time. The final pick has 0.6 overlap, more than the tolerance above the true minimum of 0.

Patching the condition in place, for instance by requiring a decrease larger than the tolerance, would fix the first example but keep the comparison chained to whatever is currently held. "Close to the current best" is not a consistent ordering, so no single-pass comparison of neighbours settles it. The reference has to be the smallest overlap among all acceptable candidates, and that is known only once every one has been measured. So I collect the acceptable paths with their overlaps while tracking the minimum, and then choose the shortest path whose overlap is within the tolerance of that minimum. In the first example the minimum is 0.9, both paths qualify and length 60 wins in either order. In the second the minimum is 0, the 0.6 path drops out and the 90 path wins.

The limits that decide whether a path is acceptable stay as they are, so whether a route is found does not change, only which one. The length comparison remains strict, so on equal lengths the earlier candidate is kept. One caller sets MinimumDistance to 0 before routing; there the tolerance is zero, and both the old and new rules reduce to least overlap first and then shortest, so it gets the same route. If nothing is acceptable, the second pass has nothing to visit and best stays null, which the check that follows already handles.

Tests should pin the near-tie in both pattern orders, expecting the short route each time, and the three-step chain, expecting the middle path. A case where the shorter path exceeds the minimum by more than the tolerance should still choose the one with less overlap. Some existing diagrams will probably get a different, shorter route when links are rerouted, which is the intended effect and worth mentioning to users.

@@ -603,11 +603,12 @@
 				}
 			}
 
-			PointCollection best = null;
-			// bestDist holds the smallest margin overlap found so far, and bestLen holds the
-			// length of the path that achieved it.
-			float bestDist = float.MaxValue;
-			float bestLen = float.MaxValue;
+			// The candidates that stay clear enough of the nodes. The margin overlap of each one
+			// is stored at the same index in overlaps.
+			List<PointCollection> accepted = new List<PointCollection>();
+			List<float> overlaps = new List<float>();
+			// The smallest margin overlap among the accepted candidates.
+			float minOverlap = float.MaxValue;
 
 			foreach (PointCollection path in routesInRect)
 			{
@@ -647,16 +648,28 @@
 				// node's body is rejected.
 				if (overlapBoth <= 0.1 * MinimumDistance && bordering <= MinimumDistance)
 				{
-					float len = (float)InternalUtils.Length(path.GetArray());
-					// Less margin overlap wins. Overlaps within 0.1 times MinimumDistance of the
-					// current best count as equal, and then the shorter path wins.
-					if (overlap < bestDist ||
-						Math.Abs(overlap - bestDist) <= 0.1 * MinimumDistance && len < bestLen)
-					{
-						best = path;
-						bestDist = overlap;
-						bestLen = len;
-					}
+					accepted.Add(path);
+					overlaps.Add(overlap);
+					minOverlap = Math.Min(minOverlap, overlap);
+				}
+			}
+
+			// Less margin overlap wins. Overlaps within 0.1 times MinimumDistance of the smallest
+			// one count as equal, and then the shortest path wins. Comparing with the overall
+			// minimum keeps the tolerance from adding up from one candidate to the next.
+			PointCollection best = null;
+			float bestLen = float.MaxValue;
+
+			for (int i = 0; i < accepted.Count; i++)
+			{
+				if (overlaps[i] - minOverlap > 0.1 * MinimumDistance)
+					continue;
+
+				float len = (float)InternalUtils.Length(accepted[i].GetArray());
+				if (len < bestLen)
+				{
+					best = accepted[i];
+					bestLen = len;
 				}
 			}
 
